PtAnalysis_SDK passes file paths to the native library in the system code page. Today, a path with characters that code page cannot hold reaches the native side changed: either as a look-alike letter, which can name a different file that exists, or as '?'. The prediction then runs on the wrong image, or fails with an error that gives no hint of the cause. This affects both the file-based predict call and the Ex predict call. An unrepresentable path should be refused on the managed side before the native call, and the comments should say so.

Two of the imports take a managed string path. PytorchPredictFromFile and PytorchPredictEx are both declared with CharSet.Ansi, so the marshaller converts filePath from UTF-16 to the process's ANSI code page before the call. The BestFitMapping and ThrowOnUnmappableChar fields of those two declarations are left at their defaults. That means best-fit mapping is on and unmappable characters do not throw. The doc comment on PytorchPredictFromFile already warns that characters outside the code page "may not reach the native side intact". That is the symptom. The cause is this default conversion behaviour.

With best-fit on, a character that has no exact match is swapped for one the converter thinks is close. A character with no close match becomes '?'. Take a path like C:\scans\ｆoo.png with a fullwidth f, converted under a Western code page. Best-fit typically turns it into C:\scans\foo.png. If that file exists, the native library opens it and returns a result for a different image, and nothing reports the mix-up. A path like C:\data\超音波.png becomes C:\data\???.png. The native open then fails and comes back as some ErrorCode that says nothing about the real cause. The first outcome is the worse one, because pResult gets filled with a plausible answer for the wrong input.

The fix I want is for the marshaller to refuse such strings. Setting BestFitMapping = false stops the silent substitution. Setting ThrowOnUnmappableChar = true makes an unmappable character raise an ArgumentException when the call is marshalled, before the native function runs. The fullwidth example then throws instead of reading foo.png, and the CJK example throws instead of passing ???.png. A path made only of characters the code page holds converts exactly as it does now, so ordinary callers see no change.

I considered moving the two imports to CharSet.Unicode so every path arrives intact. That changes what the native side receives from a narrow string to a wide one. The exported functions almost certainly take char*, so that would be a protocol break I cannot make from here. Another option is a managed check that round-trips the path through Encoding.Default before each call. But that duplicates what the marshaller can already enforce, and it would need a new wrapper that callers must remember to use. The attribute flags act on every call through these declarations, including any call added later.

Both string-taking imports need the same treatment. PytorchPredictEx takes a CImage and a filePath together, so it has the same exposure. Fixing only the FromFile variant would leave one path still silently altered. The comments must change too. The FromFile summary should stop saying characters "may not reach the native side intact" and instead describe the exception. The Ex summary should point to the same rule. The class header says predictions come "from an in-memory CImage or a file path", so it gets a sentence stating that unrepresentable paths are refused before the call. The imports without strings keep CharSet.Auto and are untouched, because these flags have no effect on them. PytorchPredict is the call the USB convex probe image box uses, so that caller is unaffected.

The visible change for callers of the two path-based imports is that an unrepresentable path now throws ArgumentException where it used to return whatever the native side produced. Callers of those two methods, which I believe are few or none at the moment, would need to catch that if they take paths from user input. Every representable path gives the same ErrorCode and result as before.

A test should pin down three cases. The first is a plain ASCII path, which should reach the native side unchanged. The second is a path with a character that has a best-fit substitute under the active code page, such as the fullwidth f above. The third is a path with a character that has no substitute at all, such as a CJK character under a Western code page. The last two should both throw ArgumentException for PytorchPredictFromFile and for PytorchPredictEx. The test should check that the native function is never reached in those cases, so that no result is written into pResult.

@@ -1,8 +1,11 @@
 /*
  * Binds a PyTorch-backed prediction library. A handle is obtained, initialised by one of three
  * module variants (plain, Ex, or 4Probe), used to predict from an in-memory CImage or a file path
- * into a BUAnalysisResult, and then released by ReleasePytorch. The two public static fields are
- * shared state for callers; nothing in this class reads or writes them.
+ * into a BUAnalysisResult, and then released by ReleasePytorch. File paths are handed to the
+ * native side in the system code page; a path that code page cannot represent exactly is refused
+ * with an ArgumentException before the native call instead of being passed on altered.
+ * The two public static fields are shared state for callers; nothing in this class reads or
+ * writes them.
  */
 using jalmeBex.Ris.ValueObject;
 using System;
@@ -35,10 +38,12 @@
 
 
         /// <summary>
-        /// Ansi marshals filePath to the system code page, so characters outside it may not reach
-        /// the native side intact.
+        /// Ansi marshals filePath to the system code page. Best-fit mapping is switched off and an
+        /// unmappable character throws, so a path the code page cannot hold raises an
+        /// ArgumentException here instead of reaching the native side altered (with '?' in place
+        /// of a character, or a look-alike letter that may name a different file).
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "PytorchPredictFromFile", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, EntryPoint = "PytorchPredictFromFile", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrorCode PytorchPredictFromFile(UInt64 hHandle, string filePath, ref BUAnalysisResult pResult, int validFlags);
 
         [DllImport(Dll_Name, EntryPoint = "ReleasePytorch", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -56,9 +61,11 @@
 
         /// <summary>
         /// This variant takes both an image and a path, and no validFlags argument, unlike
-        /// PytorchPredict.
+        /// PytorchPredict. filePath is marshalled as for PytorchPredictFromFile: a path the
+        /// system code page cannot hold raises an ArgumentException rather than reaching the
+        /// native side altered.
         /// </summary>
-        [DllImport(Dll_Name, EntryPoint = "PytorchPredictEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(Dll_Name, EntryPoint = "PytorchPredictEx", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrorCode PytorchPredictEx(UInt64 hHandle, CImage cImage, string filePath, ref BUAnalysisResult pResult);
     }
 }
